Removing a track that has subtracks leaves data behind. The library statements clear genre and label links only for the single item they are given. Nothing clears its artist links or its ratings, and nothing clears any of these for the subtracks deleted with it. We need statements that let a removal clean up all four kinds of data, for an item and for its subtracks, so no orphaned rows remain. Existing statements must keep working as they do.

SQL_DELETE_GENRE_ENTRY and SQL_DELETE_LABEL_ENTRY each match one Detail_ID, so they clean up exactly the item they are handed. SQL_DELETE_SUBTRACKS works differently: it takes the parent's id and removes every tblDetail row under it in one go. After that, the children's ids are gone from tblDetail, but whatever the link tables hold for them is still there. Artist links have a second gap: SQL_GET_ARTISTS_FOR_TRACK reads tblArtist_x_Detail by Detail_id, yet there is no matching delete. The same goes for tblRating, where I have an update keyed on user_id and detail_id but no way to drop the rows.

Take item 40 with subtracks 41 and 42. Today the genre delete filled with 40 becomes WHERE Detail_ID=40 and leaves the genre links of 41 and 42 alone, and the subtrack delete filled with 40 then removes rows 41 and 42 from tblDetail. The links of both are now orphans. With the new subtrack form, the same 40 goes into a nested select on Parent_Detail_ID, which yields 41 and 42, and the genre links of both are removed. If users 1 and 2 have both rated item 40, the new rating delete with 40 removes both rows, since it does not filter on user_id.

I could widen the existing genre and label deletes so they also cover children, but a caller that clears links just to rewrite them for one track would then lose the subtracks' links as well. Such callers probably exist, so the current texts stay untouched and the subtrack variants get their own constants. The _ST ending follows SQL_DELETE_ITEM_ST, which is already used for the delete by parent. Another route is to have the caller fetch child ids and loop over the single-item deletes, but that costs a round trip per child and table, while the parent link in tblDetail already answers the question inside one statement.

Order is the trap here. The nested select reads tblDetail, so once the subtrack rows are deleted it finds nothing and the statement succeeds without removing anything. That failure is silent, so I want the warning in the comments on both sides: on SQL_DELETE_SUBTRACKS and on the new subtrack statements. An item without subtracks is harmless, because the select is empty and no rows match.

Every new statement takes a single argument at {0}. That deserves care for ratings, because in SQL_UPDATE_RATING {0} is the rating and the detail id sits at {2}. The header comment lists only genre and label links among the things deleted, so it has to mention artist links and ratings too. The removal code elsewhere still has to call the new statements before anything changes for users, and whether the database already cascades any of these deletes still has to be checked; if it does, the statements simply find less to remove.

A test should set up a parent with two subtracks plus an unrelated track, give all of them genre, label and artist links and ratings from two users, and run the new deletes before the subtrack delete. It should pin down that nothing remains for the parent or its children and that the unrelated track keeps everything. A second case should run only the subtrack variants and confirm that the parent's own links and ratings survive.

@@ -1,7 +1,7 @@
 /*
  * Holds the SQL text for library updates: changing ratings and album data, finding files under a
- * path, and deleting tracks, subtracks, albums and their genre and label links, with numbered
- * placeholders filled in by position.
+ * path, and deleting tracks, subtracks, albums and their genre, label and artist links and
+ * ratings, with numbered placeholders filled in by position.
  */
 using System;
 
@@ -14,6 +14,15 @@
     public static class UpdateLibrarySqlConstants
     {
         public const String SQL_UPDATE_RATING = "UPDATE tblRating SET rating={0} WHERE user_id={1} AND detail_id={2}";
+        /// <summary>
+        /// Takes no user_id, so the ratings of every user are removed for the item.
+        /// </summary>
+        public const String SQL_DELETE_RATING_ENTRY = "DELETE FROM tblRating WHERE detail_id={0}";
+        /// <summary>
+        /// Takes the parent's id and removes the ratings of its subtracks, not of the parent. Must
+        /// run before the subtrack rows are deleted.
+        /// </summary>
+        public const String SQL_DELETE_RATING_ENTRY_ST = "DELETE FROM tblRating WHERE detail_id IN (SELECT tblDetail.detail_id FROM tblDetail WHERE tblDetail.parent_detail_id={0})";
         /// <summary>
         /// Max collapses the detail rows of one album into a single name and yields NULL when the
         /// album has no rows.
@@ -36,6 +45,10 @@
         /// </summary>
         public const String SQL_GET_FILES_FROM_ALBUM = "SELECT count(detail_id) FROM tblDetail WHERE album_id={0}";
         public const String SQL_DELETE_ALBUM = "DELETE FROM tblAlbums WHERE album_id={0}";
+        /// <summary>
+        /// Leaves the links and ratings of the subtracks behind, and the statements that clear them
+        /// find the subtracks through these rows, so run those first.
+        /// </summary>
         public const String SQL_DELETE_SUBTRACKS = "DELETE FROM tblDetail WHERE parent_detail_id={0}";
         /// <summary>
         /// Gathers artists from an item's subtracks, not from the item's own row.
@@ -48,5 +61,14 @@
         public const String SQL_GET_ARTISTS_FOR_TRACK = "SELECT Artist FROM tblArtist_x_Detail WHERE Detail_id={0}";
         public const String SQL_DELETE_GENRE_ENTRY = "DELETE FROM tblGenre_x_Detail WHERE Detail_ID={0}";
         public const String SQL_DELETE_LABEL_ENTRY = "DELETE FROM tblLabels_x_Detail WHERE Detail_ID={0}";
+        public const String SQL_DELETE_ARTIST_ENTRY = "DELETE FROM tblArtist_x_Detail WHERE Detail_ID={0}";
+        /// <summary>
+        /// This and the two statements below take the parent's id and clear the links of its
+        /// subtracks, not of the parent. Run them before SQL_DELETE_SUBTRACKS or SQL_DELETE_ITEM_ST;
+        /// afterwards they match nothing.
+        /// </summary>
+        public const String SQL_DELETE_GENRE_ENTRY_ST = "DELETE FROM tblGenre_x_Detail WHERE Detail_ID IN (SELECT tblDetail.Detail_ID FROM tblDetail WHERE tblDetail.Parent_Detail_ID={0})";
+        public const String SQL_DELETE_LABEL_ENTRY_ST = "DELETE FROM tblLabels_x_Detail WHERE Detail_ID IN (SELECT tblDetail.Detail_ID FROM tblDetail WHERE tblDetail.Parent_Detail_ID={0})";
+        public const String SQL_DELETE_ARTIST_ENTRY_ST = "DELETE FROM tblArtist_x_Detail WHERE Detail_ID IN (SELECT tblDetail.Detail_ID FROM tblDetail WHERE tblDetail.Parent_Detail_ID={0})";
     }
 }
